When the Core dies and leaves a replacement behind, only a rigidbody on the replacement object itself takes over the Core's velocity and is exempted from colliding with the old body. A replacement built from several loose bodies, such as debris, has pieces that start at rest, and the Core's spin is always lost. I want an opt-in setting that makes the whole replacement carry on the Core's motion, spin included, with none of its active pieces colliding with the Core. Kinematic pieces keep their own motion, inheritVelocity still decides whether motion is passed on, and existing setups behave as before.

The death coroutine instantiates the replacement, reads Core.rigidbody.velocity, and then looks at exactly one body: instance.rigidbody. If that exists, it is exempted from collisions with the Core and, with inheritVelocity on, receives the linear velocity. Nothing there looks at rigidbodies further down the replacement's hierarchy, and the Core's angular velocity is never read.

That is fine for a replacement that is a single solid object. It falls short for one that represents the Core breaking up, where an empty parent holds several pieces with a rigidbody each. In that case instance.rigidbody is null, the whole block is skipped, and a Core that was flying along leaves debris hanging where it died. If the parent does have a body, that body moves off while its pieces begin at rest.

The collision side matters as well. The header describes destruction as first requested with a delay and requested again one physics step later, so the Core is probably still around for a moment while the pieces occupy the same space. Pieces that aren't exempted can be shoved by the old body and lose whatever velocity they were given. Passing on the motion and ignoring the collision therefore belong together, for each piece just as for the root.

I want this as a public flag, includeParts, that starts out false. The action is configured through public fields already, and the program also attaches DieAction to creatures from code with AddComponent, so a new field must not alter what those instances do. With the flag off, the only new step is reading the angular velocity into a local that then goes unused. The existing inheritVelocity keeps its meaning: if it is off, the new flag only extends the collision exemption and passes on no motion.

The simplest approach would be to give every piece the same linear velocity. For a tumbling Core that looks wrong, because a point away from the centre moves around it as well. The velocity of such a point is the linear velocity plus the cross product of the angular velocity and the offset from the Core's centre of mass. I use each piece's worldCenterOfMass for that offset, since a rigidbody's velocity describes its centre of mass, not its transform's pivot. Each piece then gets the Core's angular velocity too, so it keeps turning on its own axis.

Take a Core moving at (4, 0, 0) with an angular velocity of (0, 0, 2), and a replacement with no body on its root. One piece has its centre of mass 0.5 above the Core's, another 0.5 below. Today neither gets any velocity from this code. With the flag on, the upper one gets (4, 0, 0) plus (-1, 0, 0), so (3, 0, 0), and the lower one gets (5, 0, 0); both also get the angular velocity (0, 0, 2). Were the Core not spinning, the cross product would vanish and both would simply get (4, 0, 0).

The root body stays in its existing block. It continues to get exactly the velocity that is also sent with the InstantiateVelocity message, and with the flag on it gets the spin in addition. I don't recompute its linear velocity from an offset, because then the message and the body could disagree. The price is a slight mismatch between root and pieces if the root's centre of mass lies away from the Core's, which I accept. GetComponentsInChildren returns the root's own body too, so the loop has to skip it to avoid handling it twice.

Kinematic pieces need separate treatment. They are driven by animation or script, and assigning a velocity to them is meaningless, so they only get the collision exemption. Inactive children are not returned by the default search and are left alone, which seems right for something that isn't simulated yet. Unity also caps spin at each body's maxAngularVelocity; I leave that limit as the prefab sets it, so a very fast spin may come out lower on a piece.

Both velocities have to be read at the same point, before any destruction is requested, for the reason the comment there already gives. I therefore read the spin right beside the linear velocity and hand both to the method that goes through the pieces. That method runs before the InstantiateVelocity message, so a receiver that wants to adjust the pieces finds them already moving. The header needs a short paragraph too, as it presently speaks only of the replacement taking the velocity.

A test should build a replacement with a bodiless root and two offset pieces, kill a moving and spinning Core, and check the velocities from the example straight after the spawn. It should also pin down that the pieces stay at rest with the flag off, that a kinematic piece is given no velocity, and that with inheritVelocity off nothing moves while the collisions are still ignored. A root with its own body should have the Core's linear velocity either way, and its spin only with the flag on.

@@ -4,6 +4,10 @@
  * velocity and never collides with the old body, and the camera and player references move over to
  * it. Destruction is first requested with a delay; one physics step later the pickups are detached
  * and destruction is requested again.
+ *
+ * With includeParts set, the replacement may consist of several rigidbodies. Those below the
+ * replacement object are then kept from colliding with the old body as well, and the Core's spin is
+ * passed on together with its velocity, so that the pieces fly on as the Core was moving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +20,9 @@
 
     public GameObject replaceWith;
     public bool inheritVelocity = true;
+    // For replacements made of several rigidbodies, such as debris. Extends the collision exemption
+    // to all of them and, together with inheritVelocity, hands on the Core's velocity and spin.
+    public bool includeParts = false;
     public bool dropPickups = true;
     public bool applyRotation = true;
 
@@ -56,12 +63,21 @@
             // Read before any destruction is requested, so the replacement and the message receive
             // the Core's final velocity.
             var velocity = Core.rigidbody.velocity;
+            var spin = Core.rigidbody.angularVelocity;
 
             if(instance.rigidbody != null) {
                 IgnoreCollision.For(Core.rigidbody, instance.rigidbody, Mathf.Infinity);
                 if(inheritVelocity) {
                     instance.rigidbody.velocity = velocity;
+                    if(includeParts) {
+                        // Same spin as the parts, so that the replacement turns as a whole.
+                        instance.rigidbody.angularVelocity = spin;
+                    }
                 }
+            }
+
+            if(includeParts) {
+                HandOverToParts(instance.transform, velocity, spin);
             }
 
             instance.SendMessage("InstantiateVelocity", velocity, false);
@@ -100,4 +116,33 @@
         Core.gameObject.DestroyNicely();
     }
 
+    /// <summary>
+    /// Keeps every rigidbody below the replacement from colliding with the Core and, with
+    /// inheritVelocity, lets it move on as if it had been a fixed part of the Core.
+    /// </summary>
+    private void HandOverToParts(Transform replacement, Vector3 velocity, Vector3 spin)
+    {
+        var center = Core.rigidbody.worldCenterOfMass;
+
+        foreach(var part in replacement.GetComponentsInChildren<Rigidbody>())
+        {
+            // The search also returns the replacement's own body, which Die() takes care of.
+            if(part.transform == replacement) {
+                continue;
+            }
+
+            IgnoreCollision.For(Core.rigidbody, part, Mathf.Infinity);
+
+            // Kinematic parts are driven by animation or script, not by a velocity.
+            if(!inheritVelocity || part.isKinematic) {
+                continue;
+            }
+
+            // Away from the Core's center of mass, the spin adds to the linear velocity.
+            var offset = part.worldCenterOfMass - center;
+            part.velocity = velocity + Vector3.Cross(spin, offset);
+            part.angularVelocity = spin;
+        }
+    }
+
 }
